The methods section of ADDRESS gives a false picture of the entity. It looks as if addresses have their own way of being loaded, yet both loading methods there only repeat what the class inherits, and a group labelled as public holds nothing public. The section should show only what ADDRESS itself decides, so readers are not misled. Loading an address, by key or otherwise, must behave exactly as it does now.

ADDRESS derives from RENMETRADataObject and overrides KernelGetObject twice: once taking an object description, an apartment, a key value and a kernel id, and once with no arguments. Each body is a single return that calls the base method with the same arguments in the same order. Neither one checks, converts or adds anything, so the class states something about loading that it does not actually decide. Both sit in a nested region titled "public methods", although every method in it is protected, and the region around it contains nothing else.

The simplest cure is to let inheritance do the forwarding. Overrides that only forward cost a reader time, because each has to be opened and compared with its base before it can be dismissed. They also pin the signatures: if the base ever changes the parameters, ADDRESS has to follow for no gain. I could keep them as ready-made places for future logic, but an override is quick to write when a real need appears, and until then it only suggests a customisation that does not exist. With the two methods gone, the inner region would wrap a single protected method under a wrong title, so one "Methods" region is enough.

CalculateAttribute looks similar at first, but it is a different case and I leave it alone. Its body is empty and does not call the base, so it replaces whatever the base would do for a calculated attribute. Dropping it could bring base behaviour back or, if the base method is abstract, break the build. Its comment describes when the method is called and stays true.

For behaviour, take a load by key where pkValue is some Guid g. Today the virtual call lands in ADDRESS, which passes od, apartment, g and kernelId to the base and returns its result. Afterwards the same virtual call resolves straight to the inherited method with the same four values and returns the same object. With a null pkValue the base receives null in both cases, so whatever it does with null, including throwing, is unchanged. The call with no arguments works the same way, with one forwarding step fewer. A class deriving from ADDRESS that overrides either method or calls it through base still compiles, since the members remain inherited with protected access.

Nothing else has to move. Code that creates an ADDRESS and sets its Street or City does not touch these methods by name, and the class keeps its Serializable attribute and its stored fields, because methods are not part of serialized state. Existing tests that build an address and walk through its street should pass as they stand. If loading deserves a test of its own, it should load an address by a known key and check that an ADDRESS with that AddressID comes back, which holds equally before and after.

@@ -14,25 +14,6 @@
   public partial class ADDRESS: RENMETRADataObject
   {
     #region Methods
-
-    #region public methods
-    /// <summary>
-    /// Загружает объект по РК
-    /// </summary>
-    /// <param name="pkValue">РК искомого объекта</param>
-    /// <returns>Объект</returns>
-    protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue, KernelId kernelId)
-    {
-      return base.KernelGetObject(od, apartment, pkValue, kernelId);
-    }
-    /// <summary>
-    /// Загружает объект
-    /// </summary>
-    /// <returns>Объект</returns>
-    protected override BaseObject KernelGetObject()
-    {
-      return base.KernelGetObject();
-    }
     /// <summary>
     /// метод вызывается при чтении объекта.
     /// В переопределенном методе можно производить установку значений вычисляемых атрибутов объекта.
@@ -42,8 +23,6 @@
     protected override void CalculateAttribute(IObjectField of, StepInt step)
     {
     }
-    #endregion
-
     #endregion
 
     #region Fields
